The production/system path check runs once per file the installer copies, moves or scans, and each call creates throwaway strings. It splits the whole path into an array of segment strings just to inspect the second one. It also builds a new "root plus separator" string for every protected folder it compares against. I want this check to stop allocating per call while giving exactly the same true/false answers.

IsCanonicalProductionOrSystemPath sits on a per-file path. The installer engine core calls it for each source and target before a copy, and for scan and explicit paths, so large payloads call it many times. Each call does two avoidable kinds of allocation. First, candidate.Split with both separator characters and RemoveEmptyEntries builds a string array plus one string per segment, even though only segments[1] is ever read. Second, the protected-root loop computes normalized + Path.DirectorySeparatorChar for each of the up to six roots, creating a fresh string only to feed it to StartsWith. None of these strings outlive the call.

For the segment rule, I read the path as a span. I trim leading separators, find the end of the first segment, trim the separators after it, and then take the second segment up to the next separator or the end. I compare it to "Programs" with OrdinalIgnoreCase. This reproduces RemoveEmptyEntries, because runs of separators are skipped and never produce an empty segment. A path with only one segment returns false, which matches the old segments.Length >= 2 guard. For the root comparison, the old test was "equal, or starts with root plus separator". I replace it with one StartsWith(root) followed by a length check: either the lengths match, or the character at index root.Length is Path.DirectorySeparatorChar. The separator has no case variant, so ignoring case on the prefix and then matching the separator exactly gives the same result as the concatenated prefix. Only DirectorySeparatorChar is accepted, as before.

I considered remembering the resolved protected roots between calls, since the KnownFolderPaths lookups and NormalizeCandidatePath on each root are also per call. That changes behaviour if host folder resolution depends on the environment or on test setup, so I leave it out. The goal here is fewer allocations with identical semantics, not different inputs.

Some examples of the results. For "C:\Programs\App", the old code allocates a three-element array and three strings and returns true because segments[1] is "Programs". The new code walks the span, finds "Programs" as the second segment and returns true. For "C:\Windows\System32\x.dll" against the root "C:\Windows", the old code builds "C:\Windows\" and matches. The new code sees the prefix match and a backslash at index 10, so it returns true. For "C:\WindowsApps", the prefix matches but index 10 holds 'A', so it returns false, as the old code did. For the bare drive "C:", there is no separator after the first segment, so the result is false, as before.

The comment that describes the split has to change, because the path is no longer split. The comparison comment should now say that a separator must follow the prefix. The public signatures, the try/catch that maps failures to false, and the sandbox waiver are unchanged. A test should cover three things. First, "C:\\Programs" with a doubled separator and "C:\Programs" with no third segment are still treated as protected. Second, "D:\programs\x" matches regardless of case. Third, a sibling such as "Program Files (x86)Extra" next to a protected root does not match.

@@ -231,14 +231,9 @@
                 // the path lies inside it.
                 var sandboxActive = sandbox is { IsSandboxActive: true }
                     && SandboxEnvironmentSeam.IsPathWithinSandbox(candidate, sandbox);
-                var segments = candidate.Split(
-                    new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
-                    StringSplitOptions.RemoveEmptyEntries);
-                // Splitting "C:\Programs\App" gives "C:", "Programs", "App". A top-level
-                // "Programs" folder on any drive therefore matches.
-                if (!sandboxActive
-                    && segments.Length >= 2
-                    && string.Equals(segments[1], "Programs", StringComparison.OrdinalIgnoreCase))
+                // The second path segment is read in place. For "C:\Programs\App" the segments are
+                // "C:", "Programs", "App", so a top-level "Programs" folder on any drive matches.
+                if (!sandboxActive && SecondSegmentEquals(candidate, "Programs"))
                 {
                     return true;
                 }
@@ -264,10 +259,9 @@
                     }
 
                     var normalized = NormalizeCandidatePath(protectedPath);
-                    // Comparison ignores case and adds a separator before the prefix test.
+                    // Comparison ignores case and requires a separator right after the prefix.
                     // "C:\Windows" matches "C:\Windows\x" but not "C:\WindowsApps".
-                    if (string.Equals(candidate, normalized, StringComparison.OrdinalIgnoreCase)
-                        || candidate.StartsWith(normalized + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameOrUnder(candidate, normalized))
                     {
                         return true;
                     }
@@ -279,6 +273,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="candidate"/> equals <paramref name="root"/> or continues it
+        /// with a directory separator, ignoring case and without building a new string.
+        /// </summary>
+        static bool IsSameOrUnder(string candidate, string root)
+        {
+            if (!candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return candidate.Length == root.Length
+                || candidate[root.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Compares the second non-empty path segment with <paramref name="value"/>, ignoring case.
+        /// Runs of separators are skipped, so no empty segments are counted.
+        /// </summary>
+        static bool SecondSegmentEquals(string path, string value)
+        {
+            ReadOnlySpan<char> separators = stackalloc char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var rest = path.AsSpan().TrimStart(separators);
+            var firstEnd = rest.IndexOfAny(separators);
+            if (firstEnd < 0)
+            {
+                return false;
+            }
+
+            rest = rest[firstEnd..].TrimStart(separators);
+            var secondEnd = rest.IndexOfAny(separators);
+            var second = secondEnd < 0 ? rest : rest[..secondEnd];
+            return second.Equals(value.AsSpan(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
